The property constants only match input spelled exactly as they are. Metadata that writes a schema.org or DPV property with http, a Dublin Core or DCAT property with https, or any of them as a short prefixed name such as dct:title, is not recognised although it means the same property.

Code that works with these properties should be able to bring such spellings to the form the constants use, check whether two spellings mean one property, and get the short name for a property. Text outside these vocabularies must come back unchanged, and the constants must keep their values.

The class holds full property URIs as string constants, and its own summary states the weak point: matching is by exact string, so the scheme matters, with schema.org and DPV on https and Dublin Core and DCAT on http. That is a warning to the reader, but the code gives no help in acting on it. Anyone who takes a property name from outside has to know which vocabulary uses which scheme and correct it by hand, or a comparison silently fails. A missed match is hard to notice, because it looks just like metadata that lacks the property.

Take the telephone property. OrganizationTelephone is schema.org/telephone with https in front. If incoming metadata spells it with http, comparing it to the constant today gives false. The same happens with schema:telephone, a form RDF tools commonly write; the CDIF exporter in this program itself writes keys such as schema:identifier. With the new lines, Canonicalize turns both spellings into exactly the value of OrganizationTelephone, and IsSameProperty returns true for either one against the constant.

One option is to change the constants, for instance by putting everything on one scheme. I rule that out. Those strings are identifiers defined by the vocabularies, and exported documents and stored metadata probably carry them. A different scheme would be a different identifier to whoever reads the output. The constants are also compile-time values, so code may use them in switch cases and attributes. They therefore stay as they are, and tolerance lives in separate helpers that a caller opts into. The exact-match warning in the summary remains true for direct comparison, and it gains a pointer to the helpers.

Another option is a lookup listing every constant with all its spellings. It would have to grow with each new constant, and someone would eventually forget. The variation is not per property, though: it sits in the namespace part, and the local name after it does not change. So a table of vocabularies is enough, one row per prefix. Each row is built from one existing constant by cutting after the last slash or hash, which gives the namespace without writing it out a second time. If a constant is ever moved to another namespace, a row derived from it moves too. Title yields the part up to and including terms/, and Purpose yields the part up to and including dpv#.

Each row also holds the same namespace with the scheme swapped. Canonicalize checks whether the text starts with the prefix or with the swapped namespace, and if so replaces that start with the proper namespace. Text already in the right form matches neither and comes back as it is, so calling it twice gives the same result as calling it once. Since it works on the namespace, it also normalises properties in these vocabularies that have no constant here. I think that is right, because the scheme belongs to the vocabulary and not to the individual property. It does mean that a result is not proof that a constant exists, so a caller still compares it with the constant it wants.

Dublin Core terms have two common prefixes, dct and dcterms, and both need to be read. Both rows are derived from Title, and the order matters only when writing: ToCompactName goes through the rows from the top and takes the first namespace that fits, so it always writes dct. It canonicalises first, so dcterms:title becomes dct:title and does not keep whichever prefix it arrived with. Without that first step the short names would depend on the input, and two callers could show different names for one property.

There are a few edges to settle. A bare prefix or a bare namespace with nothing after it names no property, so both directions require at least one character beyond the matched start and otherwise leave the text alone. Matching is ordinal and case-sensitive, because local names in these vocabularies are case-sensitive, so dct:Title is not folded into title. Text with an unknown prefix or namespace is returned unchanged and not rejected, since custom metadata properties are probably legitimate input. I also leave out any mapping from the older Dublin Core element set to the terms: that is a decision about meaning, not about spelling.

Three constants need a word where they stand, because their names mislead anyone who guesses the short form. Frequency points to accrualPeriodicity, so its short name is dct:accrualPeriodicity, while dct:frequency expands to a URI that no longer matches Frequency. HealthDataAccessBody ends in hdab, and Documentation is the FOAF page property. Their comments already explain the mismatch between constant and URI, so that is where the short name belongs. The opening comment of the file should mention the helpers as well.

Existing callers are not affected. The exporters depend on IMetadataExporter, and this change leaves it alone. Nothing that compares directly starts matching more than it did. Readers of incoming metadata gain from the helpers only once they call them, and which of them should do so still has to be checked separately.

A test should pin down that http and https spellings of one property from an http vocabulary and one from an https vocabulary reach the constant, that every prefix expands to the namespace of its constant, and that dcterms:title shortens to dct:title. It should also cover the cases that must not change: a canonical URI, an unknown namespace, a bare dct: and a local name in different case. Finally, shortening a constant and expanding the result should give the constant back. Run over all constants, that check would also catch a new one from a vocabulary without a row, if it requires that the short form differs from the URI.

@@ -2,16 +2,40 @@
  * Names full property URIs as compile-time constants, so code can match or request metadata
  * properties without repeating the strings. Most come from Dublin Core terms and DCAT, a few from
  * FOAF, schema.org, DPV, DQV and ADMS, and the rest from a health vocabulary and a data
- * documentation namespace. The file also declares the two-method contract for a metadata exporter.
+ * documentation namespace. Helpers bring other spellings of a property, such as a compact name or
+ * the other http scheme, to the form the constants use. The file also declares the two-method
+ * contract for a metadata exporter.
  */
 namespace ZentaNex.Commands.Export;
 
 /// <summary>
 /// Matching is by exact string, so the scheme matters: the schema.org and DPV entries use https,
-/// while the Dublin Core and DCAT entries use http.
+/// while the Dublin Core and DCAT entries use http. For text that may be spelled otherwise, compare
+/// with IsSameProperty or pass it through Canonicalize first.
 /// </summary>
 public static class ExportFields
 {
+    /// <summary>
+    /// Each namespace is cut from one of the constants below, so the two cannot drift apart. Where
+    /// two prefixes share a namespace, ToCompactName writes the first.
+    /// </summary>
+    private static readonly (string Prefix, string Uri, string OtherUri)[] Vocabularies =
+    {
+        Vocabulary("dct:", Title),
+        Vocabulary("dcterms:", Title),
+        Vocabulary("dcat:", Keyword),
+        Vocabulary("schema:", OrganizationTelephone),
+        Vocabulary("datadoc:", Universe),
+        Vocabulary("foaf:", Documentation),
+        Vocabulary("dcatap:", ApplicableLegislation),
+        Vocabulary("healthdcatap:", HealthDataAccessBody),
+        Vocabulary("geodcatap:", Custodian),
+        Vocabulary("dpv:", Purpose),
+        Vocabulary("dqv:", QualityAnnotation),
+        Vocabulary("adms:", Sample),
+        Vocabulary("cv:", OrganizationContactPage),
+    };
+
     public const string Title = "http://purl.org/dc/terms/title";
     public const string Description = "http://purl.org/dc/terms/description";
     public const string License = "http://purl.org/dc/terms/license";
@@ -42,7 +66,8 @@
     public const string ConformsTo = "http://purl.org/dc/terms/conformsTo";
     /// <summary>
     /// The constant name differs from the URI's local name, accrualPeriodicity, so searching by the
-    /// property name will not find this constant.
+    /// property name will not find this constant. The compact name follows the URI and is
+    /// dct:accrualPeriodicity, not dct:frequency.
     /// </summary>
     public const string Frequency = "http://purl.org/dc/terms/accrualPeriodicity";
     public const string Source = "http://purl.org/dc/terms/source";
@@ -54,14 +79,16 @@
     public const string Universe = "https://datadocumentation.org/ns/datadoc#universe";
     public const string TemporalResolution = "http://www.w3.org/ns/dcat#temporalResolution";
     /// <summary>
-    /// Documentation maps to the FOAF page property, not to a Dublin Core term.
+    /// Documentation maps to the FOAF page property, not to a Dublin Core term, so its compact name
+    /// is foaf:page.
     /// </summary>
     public const string Documentation = "http://xmlns.com/foaf/0.1/page";
     public const string ApplicableLegislation = "http://data.europa.eu/r5r/applicableLegislation";
     public const string HealthCategory = "http://healthdataportal.eu/ns/health#healthCategory";
     public const string HealthTheme = "http://healthdataportal.eu/ns/health#healthTheme";
     /// <summary>
-    /// The local name is the short form hdab, not the spelled-out constant name.
+    /// The local name is the short form hdab, not the spelled-out constant name, so the compact name
+    /// is healthdcatap:hdab.
     /// </summary>
     public const string HealthDataAccessBody = "http://healthdataportal.eu/ns/health#hdab";
     public const string Custodian = "http://data.europa.eu/930/custodian";
@@ -84,6 +111,49 @@
     public const string OrganizationEmail = "https://schema.org/email";
     public const string OrganizationContactPage = "http://data.europa.eu/m8g/contactPage";
     public const string OrganizationTelephone = "https://schema.org/telephone";
+
+    /// <summary>
+    /// Rewrites a compact name, or a URI with the other http scheme, to the spelling the constants
+    /// use. Text outside these vocabularies is returned unchanged.
+    /// </summary>
+    public static string Canonicalize(string property)
+    {
+        foreach (var (prefix, uri, otherUri) in Vocabularies)
+        {
+            foreach (var start in new[] { prefix, otherUri })
+            {
+                if (property.Length > start.Length && property.StartsWith(start, StringComparison.Ordinal))
+                    return uri + property[start.Length..];
+            }
+        }
+        return property;
+    }
+
+    /// <summary>
+    /// Shortens any accepted spelling to its compact name, or returns unknown text unchanged.
+    /// </summary>
+    public static string ToCompactName(string property)
+    {
+        var canonical = Canonicalize(property);
+        foreach (var (prefix, uri, _) in Vocabularies)
+        {
+            if (canonical.Length > uri.Length && canonical.StartsWith(uri, StringComparison.Ordinal))
+                return prefix + canonical[uri.Length..];
+        }
+        return canonical;
+    }
+
+    public static bool IsSameProperty(string left, string right) =>
+        string.Equals(Canonicalize(left), Canonicalize(right), StringComparison.Ordinal);
+
+    private static (string Prefix, string Uri, string OtherUri) Vocabulary(string prefix, string field)
+    {
+        var uri = field[..(field.LastIndexOfAny(new[] { '/', '#' }) + 1)];
+        var otherUri = uri.StartsWith("https:", StringComparison.Ordinal)
+            ? "http:" + uri["https:".Length..]
+            : "https:" + uri["http:".Length..];
+        return (prefix, uri, otherUri);
+    }
 }
 
 /// <summary>
